The "Your drive" step in the first-run welcome accepts almost anything and says nothing until Next is pressed. A relative entry such as "Drive" is resolved against the app's current directory, which the person never sees. A whole drive such as "D:\" is accepted as the drive folder. A path copied with quotes or written with %USERPROFILE% is taken literally. The step should explain, while the person types, where the drive will go or why the path will not work. It should refuse these cases and offer an easy way back to the default folder.

Today the drive step is a free-text box next to a Browse button. Nothing checks the box until the wizard calls the step's Validate. That Validate trims the text, calls GetFullPath and calls CreateDirectory. If neither throws, it copies the result into `folder` and the checkbox into `letter`. The only feedback is the "That folder cannot be used: " message the wizard shows after Next, built from whatever exception was raised. Every input that does not throw is accepted silently.

The cause is that GetFullPath and CreateDirectory are permissive. GetFullPath turns a relative entry into an absolute path against the process's current directory, and the existing comment says so. For a desktop app launched from a shortcut or at sign-in, that directory is not something the person chose. It may be the install folder or a system folder. Take the entry "Drive" with a current directory of C:\Program Files\X. The present lines produce C:\Program Files\X\Drive. CreateDirectory then either fails with an access message that makes no sense to the person, or succeeds in a place they will never find. The same lines accept "D:\": GetFullPath returns "D:\" and CreateDirectory on an existing root does nothing. The drive's per-company folders would then be spread across the root of a disk.

Two common ways of entering a path also fail. Explorer's "Copy as path" wraps the path in double quotes. The present code keeps them, so the later CreateDirectory fails with an unclear syntax message. An entry like %USERPROFILE%\Drive is not expanded. It resolves to a folder literally named "%USERPROFILE%" under the current directory and is then created there.

I want one place that turns the box text into either a usable full path or a plain-language reason. I will add a private static helper, CheckFolder, that creates nothing, so it is safe to call on every keystroke. It trims whitespace and then surrounding quotes. An empty result gets "Enter a folder for your drive." It expands environment variables with Environment.ExpandEnvironmentVariables. It then requires Path.IsPathFullyQualified, so relative entries are rejected rather than guessed at. Only after that does it call GetFullPath to normalise "." and ".." segments. It compares the candidate, with trailing separators trimmed, to its own root, ignoring case, and rejects a match with "Pick a folder, not the whole drive." Finally it rejects a path that names an existing file, which would otherwise surface as a CreateDirectory exception.

Validate keeps its shape but calls CheckFolder first and returns its message unchanged when there is a problem. Only then does it call CreateDirectory inside the existing try. The catch keeps the exact "That folder cannot be used: " prefix, so a denied create still reads as before. The rule that `folder` and `letter` are copied only when validation passes stays as it is. So does the comment that explains it, which I update to name the new check instead of the current-directory behaviour. The comment on GetFullPath becomes false once relative paths are refused, so it moves into the helper, reworded.

I considered resolving relative entries against the user profile or the default folder's parent instead of rejecting them. That would still be invisible to the person, and it would make a typed "Drive" mean something different from what a command line would make of it. Rejecting with an example of a full path is more honest. The new status line makes the rule obvious before Next is pressed.

I also considered putting all the checks inline in Validate, where the code already is. The live status line needs the same verdict without the side effect of creating the folder. Putting both callers on one helper keeps the two from drifting apart. If they were separate, the line under the box could say a path is fine while Next refuses it, or the reverse.

For the live feedback, a TextBlock sits between the path row and the drive-letter checkbox and wraps long paths. A local function, ShowFolderStatus, runs once at construction and on every TextChanged of the box. On a problem it shows the message at full opacity. It colours it through a resource reference to MaterialDesign's validation error brush, so it follows the live theme the Look step applies. On success it clears the foreground override, drops to the same 0.6 opacity the step's other hint lines use, and shows a description. The description says whether the folder already exists or will be created. For local drives it also gives the free space in whole gigabytes from DriveInfo. That call sits in a try, because DriveInfo throws for roots it cannot describe and for drives that are not ready. A failure there must not break typing.

Network paths need care. Directory.Exists and DriveInfo against an unreachable share can stall, and this runs on every keystroke on the UI thread. So a path starting with two backslashes gets only "Uses \\server\share\folder." with no probing. A test should pin this down: a UNC path never reaches DriveInfo, and a path on a missing drive letter still produces text without throwing.

The "Use default" button sits between the text box and Browse. It sets the box back to settings.DefaultFolder, which is the same value the box starts with when no folder has been chosen. It is disabled when the trimmed box text already equals the default, ignoring case. It is docked right and added after Browse, so Browse stays at the far edge, then the new button, then the box filling the rest. I update the docking comment to match. The button only changes the text. The status and the enabled state follow through the same TextChanged path, with no second update route.

Browse currently opens the dialog at the raw box text. If the box holds "%USERPROFILE%\Drive" or a quoted path, the dialog cannot use it. It now opens at the resolved path when CheckFolder accepts the text and falls back to the raw text otherwise. Cancelling still leaves the box alone.

Some things stay as they are. Needed is untouched. The theme chips, the order of steps, the "Start using" text, the write-back after ShowDialog, the Finished check and the unconditional Save are not touched either. The caller in App still calls Needed and then Run with the same settings and gets the same settings properties filled in. The only difference in what gets stored is that SyncFolder can no longer be a drive root, a relative-resolved surprise or an unexpanded variable string. It is still a full path string, in the same format as before.

Some examples under the new lines. Entering "%USERPROFILE%\Drive" for a user whose profile is C:\Users\a gives the status "Creates the folder C:\Users\a\Drive." followed by the free space on C:\. Pressing Next creates it and stores that path. Entering "D:\" shows "Pick a folder, not the whole drive." and Next returns the same message. Entering "Drive" shows the full-path hint and Next refuses it. Before, those three produced a literal "%USERPROFILE%" folder, the root of D: and a folder under the current directory.

Tests should cover the following. Quote and whitespace trimming together. Variable expansion. Rejection of relative, empty, root and existing-file inputs. Acceptance of a nested path with ".." segments, which should normalise. Validate should return CheckFolder's message verbatim and leave `folder` unchanged on failure.

@@ -3,7 +3,8 @@
  * flag, the done flag and two environment variables. Run keeps working copies of the theme, drive
  * folder and drive-letter choice in locals. The wizard's controls and lambdas change those locals
  * while the modal window is open. After it closes, the locals are written back to the settings and
- * saved.
+ * saved. The drive folder is checked as it is typed, by the same rules the step's validation uses,
+ * so the wizard can say where the drive will go before Next is pressed.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -31,6 +32,64 @@
             return s.SignedIn && (forced || (!s.OnboardingDone && !demo));
         }
 
+        /// <summary>
+        /// Turns what was typed in the drive box into a full folder path, or explains why it
+        /// cannot be used. Nothing is created here, so it is safe to call on every keystroke.
+        /// A null result means the path in <paramref name="full"/> can be used.
+        /// </summary>
+        private static string? CheckFolder(string text, out string full)
+        {
+            full = "";
+            // Trimming first means leading or trailing spaces, and the quotes that "Copy as path"
+            // adds, do not become part of the folder name.
+            string typed = text.Trim().Trim('"').Trim();
+            if (typed.Length == 0) return "Enter a folder for your drive.";
+            // %USERPROFILE% and the like are expanded, so a path written the Windows way works.
+            typed = System.Environment.ExpandEnvironmentVariables(typed);
+            // A relative entry would resolve against whatever the current directory happens to
+            // be, which nobody can see from here, so only a full path is accepted.
+            if (!System.IO.Path.IsPathFullyQualified(typed))
+                return "Enter a full path that starts with a drive letter, such as D:\\Drive.";
+            string candidate;
+            try
+            {
+                // GetFullPath only tidies "." and ".." segments here; the path is already full.
+                candidate = System.IO.Path.GetFullPath(typed);
+            }
+            catch (System.Exception ex)
+            {
+                return "That folder cannot be used: " + ex.Message;
+            }
+            string? root = System.IO.Path.GetPathRoot(candidate);
+            if (root != null && string.Equals(candidate.TrimEnd('\\', '/'), root.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase))
+                return "Pick a folder, not the whole drive.";
+            if (System.IO.File.Exists(candidate)) return "That path is a file, not a folder.";
+            full = candidate;
+            return null;
+        }
+
+        /// <summary>Says where the drive will go, for the line under the folder box.</summary>
+        private static string DescribeFolder(string full)
+        {
+            // Network paths are not probed: an unreachable share can stall, and this runs as
+            // the person types.
+            if (full.StartsWith("\\\\")) return "Uses " + full + ".";
+            string where = System.IO.Directory.Exists(full)
+                ? "Uses the existing folder " + full + "."
+                : "Creates the folder " + full + ".";
+            try
+            {
+                System.IO.DriveInfo disk = new(System.IO.Path.GetPathRoot(full)!);
+                return where + " " + (disk.AvailableFreeSpace / (1024L * 1024 * 1024)) + " GB free on " + disk.Name + ".";
+            }
+            catch (System.Exception)
+            {
+                // A drive that is missing or not ready still gets a description, only without
+                // the free space.
+                return where;
+            }
+        }
+
         public static void Run(AppSettings settings)
         {
             // These locals are captured by the handlers below and copied into settings after the
@@ -72,26 +131,36 @@
                 "Your company's files appear as a folder on this PC, with one folder per company. "
                 + "Files open from the company's host when you use them, so they do not fill your disk.", 0.8));
             // The box is editable, so a typed path is accepted as well as one picked with Browse.
+            // What it holds is checked as it changes, and the line under it says where the drive
+            // will go or why that path cannot be used.
             TextBox box = new() { Text = folder, Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("MaterialDesignOutlinedTextBox"), IsReadOnly = false };
             MaterialDesignThemes.Wpf.HintAssist.SetHint(box, "Folder for your drive");
+            TextBlock status = new() { FontSize = 12.5, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(2, 6, 0, 0) };
             Button browse = new() { Content = "Browse…", Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("MaterialDesignOutlinedButton"), Margin = new System.Windows.Thickness(10, 0, 0, 0), Height = 40 };
             browse.Click += (_, _) =>
             {
-                // The dialog opens at whatever the box holds now. Only an OK result replaces the
-                // box text; cancelling leaves it unchanged.
+                // The dialog opens at the folder the box resolves to, or at its raw text when that
+                // cannot be used. Only an OK result replaces the box text; cancelling leaves it
+                // unchanged.
+                string start = CheckFolder(box.Text, out string resolved) == null ? resolved : box.Text;
                 using var dlg = new System.Windows.Forms.FolderBrowserDialog
                 {
                     Description = "Choose where the TalneNia drive folder lives",
                     UseDescriptionForTitle = true,
-                    SelectedPath = box.Text,
+                    SelectedPath = start,
                 };
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) box.Text = dlg.SelectedPath;
             };
+            // Puts the default folder back; the status line follows through TextChanged.
+            Button reset = new() { Content = "Use default", Style = (System.Windows.Style)System.Windows.Application.Current.FindResource("MaterialDesignOutlinedButton"), Margin = new System.Windows.Thickness(10, 0, 0, 0), Height = 40 };
+            reset.Click += (_, _) => box.Text = settings.DefaultFolder;
             DockPanel row = new();
-            // Browse is docked right and added first, so the text box, added last, fills the rest
-            // of the row.
+            // Browse and "Use default" are docked right and added first, Browse at the far edge,
+            // so the text box, added last, fills the rest of the row.
             DockPanel.SetDock(browse, System.Windows.Controls.Dock.Right);
+            DockPanel.SetDock(reset, System.Windows.Controls.Dock.Right);
             row.Children.Add(browse);
+            row.Children.Add(reset);
             row.Children.Add(box);
             CheckBox letterBox = new()
             {
@@ -99,7 +168,28 @@
                 IsChecked = letter,
                 Margin = new System.Windows.Thickness(0, 16, 0, 0),
             };
+            // Refreshes the line under the box, and whether "Use default" has anything to do.
+            void ShowFolderStatus()
+            {
+                string? problem = CheckFolder(box.Text, out string full);
+                if (problem != null)
+                {
+                    status.Text = problem;
+                    status.Opacity = 1;
+                    status.SetResourceReference(TextBlock.ForegroundProperty, "MaterialDesignValidationErrorBrush");
+                }
+                else
+                {
+                    status.Text = DescribeFolder(full);
+                    status.Opacity = 0.6;
+                    status.ClearValue(TextBlock.ForegroundProperty);
+                }
+                reset.IsEnabled = !string.Equals(box.Text.Trim(), settings.DefaultFolder, System.StringComparison.OrdinalIgnoreCase);
+            }
+            box.TextChanged += (_, _) => ShowFolderStatus();
+            ShowFolderStatus();
             drive.Children.Add(row);
+            drive.Children.Add(status);
             drive.Children.Add(letterBox);
             drive.Children.Add(new TextBlock { Text = "The default is fine for most people.", Opacity = 0.6, FontSize = 12.5, Margin = new System.Windows.Thickness(0, 12, 0, 0) });
 
@@ -134,16 +224,15 @@
                 Validate = () =>
                 {
                     // Folder and letter are copied from the controls only here, after the path
-                    // resolves and the directory exists or is created. Edits on a pass where
-                    // validation fails are not kept. A null result means no error. Any exception,
-                    // such as an invalid path or a denied create, turns into a message string
-                    // instead.
+                    // passes CheckFolder and the directory exists or is created. Edits on a pass
+                    // where validation fails are not kept. A null result means no error. A path
+                    // CheckFolder refuses returns its message, the same one shown under the box.
+                    // Any exception from creating the folder, such as a denied create, turns into
+                    // a message string instead.
+                    string? problem = CheckFolder(box.Text, out string full);
+                    if (problem != null) return System.Threading.Tasks.Task.FromResult<string?>(problem);
                     try
                     {
-                        // Trimming first means leading or trailing spaces do not become part of
-                        // the folder name. GetFullPath turns a relative entry into an absolute
-                        // path against the current directory.
-                        string full = System.IO.Path.GetFullPath(box.Text.Trim());
                         System.IO.Directory.CreateDirectory(full);
                         folder = full;
                         letter = letterBox.IsChecked == true;
